The places tab of the company detail panel goes stale. Its list is read once, and a list refresh renews only the contacts, so a place that is added, renamed or created while the company is being saved stays out of sight until the panel is reopened. Contacts have a similar gap: a sync replaces the cached contacts without telling their tab. Both tabs should show current data after a refresh, places also after a successful save, and contacts after a sync. An older read must never overwrite a newer one, and refreshing should not build a tab that isn't there yet.

Contacts and Places are built the same way: a backing field that starts as null, a query on the first read, and the same list handed out from then on. That is fine as long as something renews the field when the stored rows change. For contacts something does. For places nothing in the refresh path does, and that is the main fault I want to remove.

RefreshLists shows it plainly. On a background task it sets _contacts to null, assigns Contacts to ContactsTab.List and calls ContactsTab.Refresh. There is no counterpart for _places, although the class comment claims that both caches are replaced by RefreshLists or SyncObject. The comment describes the sensible behaviour and the code falls short of it, so I bring the code closer and make the comment exact.

Take a company whose stored places have ids 11 and 12, with the places list already read. The user adds place 13 and the panel gets a RefreshLists call. Under the present lines the contacts are queried again, while _places is not null, so Places keeps returning 11 and 12. Under the new lines the places query runs again and yields 11, 12 and 13, and that list goes into both the cache and the tab.

The second gap is in the contact part of SyncObject. After the download it builds a merged list, with locally modified contacts first and then the cloud contacts whose ids are not among them, assigns that to Contacts and saves it. Nothing there gives the list to the tab. Suppose the tab shows 5, 6 and 7, with 7 modified locally, and the cloud returns 5, 6 and 7. The merge gives 7, 5, 6. The cache now has that order while the rows still have the old one, unless the later AfterSync step happens to refresh them, which I still have to check.

That mismatch matters beyond missing rows. The tab's row callbacks probably look a contact up in Contacts, by position in at least one case, so a cache ordered differently from the rows could make an action land on the wrong contact. RefreshLists has a short window of the same kind, because it clears the cache before the tab receives its new list. So the rule I want is that a cache and its tab always change together.

The smallest fix would be to add _places = null and the two matching tab lines to RefreshLists. That cures the first example but leaves the sync gap and the window open. Instead I introduce ShowContacts, which takes a finished list and swaps it into the cache and the tab in one step, and RefreshPlaces, which reads the places and does the same for them. The two queries move into LoadContacts and LoadPlaces with their text and parameters unchanged, so the lazy getters and the refreshes cannot drift apart.

The swap runs inside Application.Instance.Invoke. RefreshLists works on a background task, and row callbacks run on the UI thread, so doing the assignment there means a click sees either the old pair or the new pair and never half of each. The queries stay outside the Invoke, so the background refresh does not hold up the window while the database answers. Only assigning the list and refreshing the tab lands on the UI thread, which for one company's contacts or places should be cheap.

Once several paths can replace a list, order matters. A refresh may query contacts before a sync saves its merged rows and then reach the UI thread after the sync has shown them, which would put the older list back. I considered a lock around reading and showing, but holding a lock across an Invoke invites a deadlock as soon as the UI thread wants the same lock. A simple number does the job: each read takes the next value before it queries, and a swap is ignored when a higher value has already been shown for that list.

With numbers it goes like this. A refresh takes 1 and queries contacts. A sync saves its merged list, takes 2 and shows it, so _contactsShown becomes 2. The refresh then arrives with 1, which is below 2, and is dropped. Had the refresh taken 3 instead, its query would start after the save and its result would rightly win. That is why SyncObject now saves first and takes its number afterwards. The increment uses Interlocked because reads can start on different threads, while the shown values are touched only inside the Invoke and need no further protection. Contacts and places each keep their own shown value, so a newer places read never suppresses a contacts list.

Saving can bring in new places as well, since sending a company probably also syncs them when automatic creation is switched on. I therefore call RefreshPlaces in PostSuccess, after SyncObject and InitTitle. Putting it last means that trouble with the places list cannot prevent the company itself from being synced or the title from being updated, and the surrounding catch still covers it. If the place sync turns out to finish in the background, a place arriving later appears with the next refresh; that timing still has to be checked.

I do not query places again inside SyncObject. The part I touch there downloads contacts only, so a places query would have no new rows of its own to pick up. If the contact download returns null, the whole block is skipped, and the cached contacts and their rows stay as they are, still in step with each other.

New companies need some care. The panel is opened with -1 for those, and there is no reason for a refresh to create list tabs for a record that is not on the server yet. Today RefreshLists goes through the ContactsTab property, which creates the tab if necessary. The new code checks the _contactsTab and _placesTab fields instead: when a tab is missing only the cache is replaced, and a tab built later should start from that cache. The visible difference is that a refresh no longer brings a tab into being as a side effect.

Everything callers rely on stays in place. Contacts and Places keep their names, types and setters, and the first read still runs the same query. RefreshLists still returns at once and works in the background. One consequence I accept is that SyncObject now touches the contacts tab itself, so an exception from the tab's Refresh would surface there, before AfterSync; the same call already runs in RefreshLists today, so I don't expect it to fail.

A test should pin down four things. After a place is stored and RefreshLists has finished, Places and the tab contain it. After a sync with 7 modified and cloud ids 5, 6 and 7, the cache and the tab both hold 7, 5, 6. A contacts list passed with number 1 after one with number 2 changes nothing. And a refresh on a panel without list tabs leaves both tab fields null while the caches are renewed. The third needs no timing tricks, because the order is decided by the number alone and two direct calls are enough.

@@ -6,8 +6,9 @@
  * already used by another company in the same country before handing over to the base save. Post
  * stores the company locally and sends it to the customer API, and PostSuccess adopts the server
  * id and calls SyncObject. SyncObject pulls the server copy, the tag list and the company's
- * contacts. Contacts and Places are lazy caches, filled by a query on first read and replaced by
- * RefreshLists or SyncObject.
+ * contacts. Contacts and Places are lazy caches, filled by a query on first read. RefreshLists
+ * replaces both, SyncObject replaces the contacts and PostSuccess the places; each replacement
+ * also reaches the tab that shows the list, if that tab exists.
  */
 using Prilatix;
 using System;
@@ -56,6 +57,18 @@
         /// Contacts of the company
         /// </summary>
         private List<Contact> _contacts;
+
+        /// <summary>
+        /// Number given to the most recently started list read; later reads get higher numbers
+        /// </summary>
+        private int _listRead;
+
+        /// <summary>
+        /// Read numbers of the contacts and places shown last, used on the UI thread only
+        /// </summary>
+        private int _contactsShown;
+        private int _placesShown;
+
         /// <summary>
         /// Holds the reply of the last Post so PostSuccess can read the server-assigned id; Post
         /// resets it to null before each send.
@@ -70,11 +83,11 @@
         {
             get
             {
-                // Queried once for the current Id_obj and then reused; setting the field to null,
-                // as RefreshLists does, forces a fresh query on the next read.
+                // Queried once for the current Id_obj and then reused until ShowContacts puts a
+                // newer list in its place.
                 if (_contacts == null)
                 {
-                    _contacts = PrilatixRepository.Query<Contact>("SELECT * FROM Contact WHERE id_company=?", Id_obj);
+                    _contacts = LoadContacts();
                 }
                 return _contacts;
             }
@@ -141,7 +154,7 @@
             {
                 if (_places == null)
                 {
-                    _places = PrilatixRepository.Query<CmdbCi>("SELECT id, name FROM CmdbCi WHERE category_id = ?  AND datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND company_id = ? ", 4, Id_obj);
+                    _places = LoadPlaces();
                 }
                 return _places;
             }
@@ -402,6 +415,9 @@
 
                 SyncObject();
                 InitTitle();
+
+                // Post may have brought in places that were created for this company.
+                RefreshPlaces();
             }
             catch (Exception e)
             {
@@ -412,14 +428,79 @@
 
         public override void RefreshLists()
         {
-            // Runs on a background task. Clearing the cache makes Contacts query again, and the
-            // tab gets the new list before it refreshes.
+            // The queries run on a background task; only the swap of the lists uses the UI thread.
             Task.Factory.StartNew(() =>
             {
-                _contacts = null;
-                ContactsTab.List = Contacts;
-                ContactsTab.Refresh();
+                int read = NextListRead();
+                ShowContacts(LoadContacts(), read);
+                RefreshPlaces();
             });
+        }
+
+        /// <summary>
+        /// Reads the stored contacts of the company
+        /// </summary>
+        private List<Contact> LoadContacts() => PrilatixRepository.Query<Contact>("SELECT * FROM Contact WHERE id_company=?", Id_obj);
+
+        /// <summary>
+        /// Reads the stored places of the company that are not deleted
+        /// </summary>
+        private List<CmdbCi> LoadPlaces() => PrilatixRepository.Query<CmdbCi>("SELECT id, name FROM CmdbCi WHERE category_id = ?  AND datetime(deleted_at) = datetime('0001-01-01 00:00:00') AND company_id = ? ", 4, Id_obj);
+
+        /// <summary>
+        /// Gives the number for a list read; it has to be taken before the query starts
+        /// </summary>
+        private int NextListRead() => System.Threading.Interlocked.Increment(ref _listRead);
+
+        /// <summary>
+        /// Replaces the cached contacts and the rows of the contacts tab in one step
+        /// </summary>
+        /// <param name="contacts">Contacts to show</param>
+        /// <param name="read">Number from NextListRead</param>
+        private void ShowContacts(List<Contact> contacts, int read)
+        {
+            // The row callbacks look contacts up in the cache, so both change together on the UI
+            // thread.
+            Application.Instance.Invoke(new System.Action(() =>
+            {
+                // A newer list is already shown, so this one is out of date.
+                if (read < _contactsShown)
+                {
+                    return;
+                }
+                _contactsShown = read;
+                _contacts = contacts;
+                // A tab created later starts from the cache.
+                if (_contactsTab != null)
+                {
+                    _contactsTab.List = contacts;
+                    _contactsTab.Refresh();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Reads the places again and replaces the cache and the rows of the places tab
+        /// </summary>
+        private void RefreshPlaces()
+        {
+            int read = NextListRead();
+            List<CmdbCi> places = LoadPlaces();
+            // Same rules as in ShowContacts.
+            Application.Instance.Invoke(new System.Action(() =>
+            {
+                if (read < _placesShown)
+                {
+                    return;
+                }
+                _placesShown = read;
+                _places = places;
+                if (_placesTab != null)
+                {
+                    _placesTab.List = places;
+                    _placesTab.Refresh();
+                }
+            }));
         }
 
         /// <summary>
@@ -485,13 +566,15 @@
             {
                 // Local contacts with pending changes win over cloud ones with the same id. For
                 // example, local modified id 5 plus cloud ids 5 and 6 give the local 5 and the
-                // cloud 6. The merged list replaces the cache and is saved locally.
+                // cloud 6. The merged list is saved locally and then replaces the cache and the
+                // rows of the tab. Its number is taken after the save, so a refresh that started
+                // earlier cannot put older contacts back.
                 CloudContacts = CloudContacts.Where(arg => !Modified.Select(arg2 => arg2.id).ToList().Contains(arg.id)).ToList();
                 var repository = new List<Contact>();
                 repository.AddRange(Modified);
                 repository.AddRange(CloudContacts);
-                Contacts = repository;
-                PrilatixRepository.SaveItems(Contacts, false);
+                PrilatixRepository.SaveItems(repository, false);
+                ShowContacts(repository, NextListRead());
             }
             AfterSync(lastUpdate, status);
         }
